At the start of a test run, the game server port and the web server port are looked up one after the other, and nothing guarantees that they differ. If the system offers the same free port both times, the two servers are configured to collide, and tests fail for reasons unrelated to the code under test. The two ports must always differ within a run.

The module initializer fills RUMMY_GAME_PORT and RUMMY_WEB_URL from two separate calls to FreePort. Each call opens a listener on loopback with port 0, reads the port the system assigned, stops the listener and returns the number. By the time the second call asks, the first port is already free again, so the system may legitimately offer it a second time. Whether it does depends on how the platform picks ephemeral ports: many rarely repeat one straight away, which would make this an occasional failure that is hard to trace.

Suppose the first lookup gets 50001 and the second is offered 50001 as well. Under the present lines RUMMY_GAME_PORT becomes "50001" and RUMMY_WEB_URL becomes "http://localhost:50001/", so whichever server starts second probably cannot bind. Tests that wait for a session to start or a room to be joined would then probably run into their timeout, with nothing pointing at the ports. If the first port is still held while the second is requested, the system cannot assign 50001 again to the same loopback address. It has to give something else, say 50002, and the settings become "50001" and "http://localhost:50002/".

So I want one helper that picks all the ports together and releases none of them until every one is chosen. The obvious alternative is to keep FreePort and call it again whenever the second answer equals the first. That works for two ports, but it is a loop with no natural bound, and it compares numbers after the fact where the system can enforce the difference itself. Deriving the web port as the game port plus one is worse, because nobody has checked that the neighbouring port is free. Taking a count keeps the helper general enough for a third server without another round of the same reasoning.

Holding several listeners at once means cleaning up more than one. If a later Start throws, the earlier ones should still be released, so the stopping belongs in a finally block that walks over the listeners created so far. A generic list suits that better than an array, which could hold empty slots after a failure, and it needs the System.Collections.Generic import. Stopping a listener that never started is harmless. The exception itself still leaves the initializer as it does today.

A small window remains: once the ports are released, another process can take one before the servers bind. That exists today too, and closing it would mean handing open sockets to the servers, which these settings cannot express. The variable names, the URL format and the data folder stay as they are, so whatever reads them needs no change. A test that merely compares the two settings would nearly always pass under the present lines as well, so it would prove little; the property to check in review is that no listener stops before the last port has been read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,18 +26,33 @@
     [ModuleInitializer]
     internal static void UseOwnPortsAndDataFolder()
     {
-        Environment.SetEnvironmentVariable("RUMMY_GAME_PORT", FreePort().ToString());
-        Environment.SetEnvironmentVariable("RUMMY_WEB_URL", "http://localhost:" + FreePort() + "/");
+        int[] ports = FreePorts(2);
+        Environment.SetEnvironmentVariable("RUMMY_GAME_PORT", ports[0].ToString());
+        Environment.SetEnvironmentVariable("RUMMY_WEB_URL", "http://localhost:" + ports[1] + "/");
         Environment.SetEnvironmentVariable("RUMMY_DATA", Directory.CreateTempSubdirectory("rummy-tests").FullName);
     }
 
-    private static int FreePort()
+    /// <summary>Free loopback ports, all different: each one stays taken until the last is chosen.</summary>
+    private static int[] FreePorts(int count)
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        int[] ports = new int[count];
+        List<TcpListener> listeners = new List<TcpListener>();
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listeners.Add(listener);
+                listener.Start();
+                ports[i] = ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+        }
+        finally
+        {
+            foreach (TcpListener listener in listeners)
+                listener.Stop();
+        }
+        return ports;
     }
 
     static EngineTest()
